The debug panel can only push progress forward one step per tap. Completing every gas station, photo or challenge of a kind takes as many taps as there are entries. Once something is marked visited or completed, nothing on the panel clears it again. The internal step counters also stay at or past the end, so those buttons go dead for the rest of the session.

Testers need two things: one action to finish a whole category, or everything at once, and one to put a category back to the untouched state, so the same flow can be checked again without reinstalling.

Today progress debugging goes through six step methods: VisitGasStation, VisitPhoto, CompleteGymkana, CompleteSprint, CompleteSearch and CompleteRadar. Each keeps a private int counter (auxGas, auxPhoto, auxGymkana, auxSprint, auxSearch, auxRadar). Each call flips the flag of the entry at that index, visited for gas stations and completed for the rest. The counter starts at 0 and only ever goes up, and every method only ever writes true.

That leaves two gaps. The first is volume. To see the "all stations visited" state, a tester has to tap once per station. With a few dozen entries spread over six categories, that is slow and easy to miscount.

The second gap matters more: nothing goes backwards. Once a flag is true, no panel action makes it false. Once a counter reaches the list's Count, the step button stops marking anything. For the four challenge methods the counter stops exactly at Count, because the increment sits inside the bound check. For VisitGasStation and VisitPhoto the increment sits outside the check, so those counters keep climbing past the end. Either way the button is spent, and checking a "first completion" flow a second time means clearing saved data by other means.

The wanted outcome is a complete-everything action and a reset action per category, plus one pair covering all six categories. The natural home for each per-category pair is right after its existing step method, which uses the same singleton path and the same counter. The combined pair goes at the end of the class, after ResetChallenges. That keeps the existing layout readable: every category's buttons stay together.

I could instead fold the six categories into one generic helper that takes a list and a flag. The element types of gasStationInfos, photoInfos and the four challenge lists are not spelled out anywhere in this class, though. The existing code only ever reaches them through the singleton and the indexer. The two flag names also differ, visited versus completed. A generic helper would have to name those types or take delegates for the flag, which is more machinery than a debug panel deserves. So each new method follows the pattern already there: take the list into a local with var, loop over indices, and assign through the indexer exactly as the step methods already do. Assignment through the indexer already compiles in the step methods, so the same statements with false are safe.

The counters need care, because the new actions must leave them consistent with the step methods. After completing everything in a category, I set the counter to the list's Count. A later step tap then behaves as it does today after the last entry: the challenge methods do nothing and leave the counter alone. The gas and photo methods do nothing except bump the counter, as their current comment describes. After a reset, the counter goes back to 0, so the next step tap marks the first entry again. Without that, a reset would clear the flags while the step button stayed dead, which would defeat the purpose.

Take a gymkhana list with three entries as an example. Today, three taps on CompleteGymkana mark indices 0, 1 and 2 and leave auxGymkana at 3. A fourth tap fails the 3 < 3 check and changes nothing, and no other action restores anything. With the new actions, one complete-all call marks all three entries and sets auxGymkana to 3, the same end state as three taps. A reset then writes false to all three entries and sets auxGymkana to 0, so the next CompleteGymkana marks index 0 again.

For gas stations, take four stations and six taps. Today the first four taps mark indices 0 to 3, and auxGas ends at 6 because the increment runs on every call. After a reset, all four are unvisited and auxGas is 0, so the next tap visits station 0. The step methods themselves stay as they are, including the gas and photo counters running past the end. The task does not ask for that to change, and the existing comment on VisitGasStation stays accurate.

The combined complete action simply calls the six per-category complete methods. The combined reset calls the six per-category resets. ResetChallenges already exists, but it only sets timeLeft on the challenge chronometer to 10 and touches no completion flags. I keep it untouched and keep the new reset separate from it, and I say in the new comment that the timer is left to ResetChallenges. Merging them would silently change what an existing button does.

Reset clears every flag in the list, including entries finished through real play, not just the ones marked from the panel. That is intended for a debug tool, but it is worth stating in the doc comment so nobody mistakes it for an undo of the last step. Whether the managers persist these flags immediately or on their next save is probably decided elsewhere. The new code writes to the same fields the step methods write to, so it behaves however those writes already behave.

For edge cases: with an empty list, both loops run zero times, the complete action sets the counter to 0, and so does the reset, which is harmless. If a list grows between calls, the loops and the step methods' bound checks read the current Count on every call, so nothing indexes out of range. The challenge step methods stay consistent after a complete-all, because the counter equals Count and their check fails cleanly.

On style, the file mixes indentation. The gymkhana and sprint methods open with a tab at method level and use spaces inside, while search and radar use spaces throughout. I match whichever neighbour each new method sits beside, so the class reads no worse than before. The new methods are public void with no parameters, like the other button handlers, so they can be wired to UI buttons the same way.

A test should pin down four things. After complete-all, every entry in the category has its flag true, and one more step call changes no flag. After reset, every entry has its flag false, and one step call sets only index 0. Running complete-all and then reset on all categories leaves every counter at 0 and every flag false. The challenge chronometer's timeLeft should be unchanged by the combined reset.

@@ -58,6 +58,34 @@
         auxGas ++;
     }
 
+    /// <summary>
+    /// Marks every gas station as visited and moves the counter to the end of the list, the same
+    /// state that tapping VisitGasStation once per station leaves behind.
+    /// </summary>
+    public void VisitAllGasStations()
+    {
+        var gasStationInfos = Singleton<ManagerPlayerProgress>.instance.gasStations.gasStationInfos;
+        for (int i = 0; i < gasStationInfos.Count; i++)
+        {
+            gasStationInfos[i].visited = true;
+        }
+        auxGas = gasStationInfos.Count;
+    }
+
+    /// <summary>
+    /// Marks every gas station as not visited, including ones visited in real play, and makes
+    /// VisitGasStation start again from the first station. The same holds for the other Reset methods.
+    /// </summary>
+    public void ResetGasStations()
+    {
+        var gasStationInfos = Singleton<ManagerPlayerProgress>.instance.gasStations.gasStationInfos;
+        for (int i = 0; i < gasStationInfos.Count; i++)
+        {
+            gasStationInfos[i].visited = false;
+        }
+        auxGas = 0;
+    }
+
 
     GameObject reporterInstance;
     /// <summary>
@@ -80,6 +108,26 @@
             Singleton<ManagerPlayerProgress>.instance.photos.photoInfos[auxPhoto].completed = true;
         }
         auxPhoto++;
+    }
+
+    public void VisitAllPhotos()
+    {
+        var photoInfos = Singleton<ManagerPlayerProgress>.instance.photos.photoInfos;
+        for (int i = 0; i < photoInfos.Count; i++)
+        {
+            photoInfos[i].completed = true;
+        }
+        auxPhoto = photoInfos.Count;
+    }
+
+    public void ResetPhotos()
+    {
+        var photoInfos = Singleton<ManagerPlayerProgress>.instance.photos.photoInfos;
+        for (int i = 0; i < photoInfos.Count; i++)
+        {
+            photoInfos[i].completed = false;
+        }
+        auxPhoto = 0;
     }
 
 	int auxGymkana;
@@ -96,6 +144,26 @@
         }
 	}
 
+	public void CompleteAllGymkana()
+	{
+        var infos = Singleton<ManagerChallenge>.instance.gymkhanaChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = true;
+        }
+        auxGymkana = infos.Count;
+	}
+
+	public void ResetGymkana()
+	{
+        var infos = Singleton<ManagerChallenge>.instance.gymkhanaChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = false;
+        }
+        auxGymkana = 0;
+	}
+
 	int auxSprint;
 	public void CompleteSprint()
 	{
@@ -106,6 +174,26 @@
         }
 	}
 
+	public void CompleteAllSprint()
+	{
+        var infos = Singleton<ManagerChallenge>.instance.sprintChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = true;
+        }
+        auxSprint = infos.Count;
+	}
+
+	public void ResetSprint()
+	{
+        var infos = Singleton<ManagerChallenge>.instance.sprintChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = false;
+        }
+        auxSprint = 0;
+	}
+
     int auxSearch;
     public void CompleteSearch()
     {
@@ -116,6 +204,26 @@
         }
     }
 
+    public void CompleteAllSearch()
+    {
+        var infos = Singleton<ManagerChallenge>.instance.searchChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = true;
+        }
+        auxSearch = infos.Count;
+    }
+
+    public void ResetSearch()
+    {
+        var infos = Singleton<ManagerChallenge>.instance.searchChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = false;
+        }
+        auxSearch = 0;
+    }
+
     int auxRadar;
     public void CompleteRadar()
     {
@@ -124,6 +232,26 @@
             Singleton<ManagerChallenge>.instance.radarChallengeInfo[auxRadar].completed = true;
             auxRadar++;
         }
+    }
+
+    public void CompleteAllRadar()
+    {
+        var infos = Singleton<ManagerChallenge>.instance.radarChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = true;
+        }
+        auxRadar = infos.Count;
+    }
+
+    public void ResetRadar()
+    {
+        var infos = Singleton<ManagerChallenge>.instance.radarChallengeInfo;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].completed = false;
+        }
+        auxRadar = 0;
     }
 
 	public void EarnHard()
@@ -383,4 +511,31 @@
     {
         Singleton<ManagerChallengeChronometer>.instance.chronoController.data.timeLeft = 10;
     }
+
+    /// <summary>
+    /// Completes every gas station, photo and gymkhana, sprint, search and radar challenge at once.
+    /// </summary>
+    public void CompleteAllProgress()
+    {
+        VisitAllGasStations();
+        VisitAllPhotos();
+        CompleteAllGymkana();
+        CompleteAllSprint();
+        CompleteAllSearch();
+        CompleteAllRadar();
+    }
+
+    /// <summary>
+    /// Clears every gas station, photo and challenge flag and restarts all the step counters.
+    /// The challenge timer is left to ResetChallenges.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetGasStations();
+        ResetPhotos();
+        ResetGymkana();
+        ResetSprint();
+        ResetSearch();
+        ResetRadar();
+    }
 }
